The PS2 import only understands its project data when it arrives as a string. If a caller hands over a stream, the content is silently lost: the topology is opened for editing and the import goes ahead with no data at all. The same happens with any other argument that is not text. We want a stream on the project text to import just like the text itself, and to be left open and, where possible, at its original position. Anything that is neither should make the import report false, with the topology never opened.

The service takes its project data from `arguments[0]` with `as string`. That cast never complains: anything that is not a string turns into null, and the null travels on as if it were the project. The comment above it says so plainly, and also says that the same string goes to both import services. So a wrong kind of argument is not rejected anywhere in these lines; it becomes an import of nothing.

The order makes this worse. `PrepareForEditTopology(true)` runs before the argument is even looked at, so the device is already open for editing when the data turns out to be missing. `SetTopologyPM` is then called with null. What the topology service does with null I have to leave open, but no answer it gives can be about the project the caller wanted to import.

A stream is the case that matters most. The general import code runs this service with a variable called `stream`. Whether that is a real `Stream` or a string with an unlucky name still has to be checked, but the service is reached through an untyped argument array, so the compiler would not catch the mismatch. A stream is also a perfectly reasonable way to hand over a project file, and losing its content without a word is the wrong answer.

I therefore want one small step that turns the argument into text: a string is returned as it is, a `Stream` is read to its end, and anything else gives null. It belongs here and not in the two import services, because they already share one string and should keep receiving exactly that. Converting in each caller would also work, but it would leave the silent null in place for the next caller who forgets.

That step has to come before `PrepareForEditTopology(true)`. If it yields null, `DoExecute` returns an array holding false and the topology is never opened. I prefer false to an exception because the service already documents a single boolean result, true if the data has been imported, and false is the natural counterpart. Reading first has another benefit: if the stream cannot be read, the exception leaves the service before the device has been touched. The same holds for an empty argument array, which still fails on `arguments[0]`, only earlier.

Take a `MemoryStream` at position 0 holding the UTF-8 bytes of `<project/>`. Today `as string` gives null, so the topology is opened and `SetTopologyPM(null)` is called. Afterwards `strArg1` is `<project/>`, the topology is opened, and `SetTopologyPM` receives that text; the stream is back at position 0. Now take the integer 42. Today it also leads to an opened topology and a null import; afterwards the result is false and `PrepareForEditTopology` is not called. The plain string `<project/>` reaches `SetTopologyPM` unchanged in both cases.

The stream belongs to the caller, so it must survive the import. Disposing a `StreamReader` closes the stream beneath it, which is why I leave the reader undisposed and say so in a comment; it holds no resource of its own. Today the service does not move the stream at all, so I put the position back in a `finally` when the stream can seek. One that cannot seek is simply consumed. Reading starts where the stream stands, not at its beginning, since a caller may have placed it on purpose. An empty string, or a stream with nothing left in it, still counts as text and goes on to the topology step, where an empty string goes today.

Encoding deserves a thought. `StreamReader` recognises a byte order mark and otherwise assumes UTF-8. Project files written in an older single-byte code page without a mark would lose their accented characters, so it is worth checking what the exporting tool writes; a caller with such a file can still decode it and pass the string. There is also a naming trap: this class lives in a namespace that itself ends in `System`, so a plain `using System.IO` inside it would resolve to the wrong place. The import needs `global::`, with a short remark so nobody tidies it away.

Tests should pin down that a string and a stream on the same text give `SetTopologyPM` the same value, that the stream is still open and back at its starting position, and that one starting part-way through is read from there. For null and for an object of another type, the result should be a single false with `PrepareForEditTopology` never called. The comments on the class, the argument and the result need to state the accepted forms and the false case, because a caller has nothing else to go by with an untyped array.

@@ -2,12 +2,15 @@
 {
     using ArchitectureLayer.Architecture.Attributes;
     using RENLAVO.SysDev.Architecture;
+    // "global::" is required: "System" alone is the enclosing RENLAVO.SysDev.System namespace.
+    using global::System.IO;
 
     /// <summary>
     /// <para>Category:		Service</para>
     /// <para>Description:	Import the data of a PS2 project: 
     /// set the topology of the device 
-    /// and configure the created devices.</para>
+    /// and configure the created devices.
+    /// The project is given as text or as a stream on that text.</para>
     /// </summary>
     [DefaultService(true)]
     public class ImportPS2Data : ArchitectureLayer.Services.SynchronousService
@@ -44,22 +47,30 @@
         /// <summary>
         /// Does the execute of the service.
         /// </summary>
-        /// <param name="arguments">Arguments.</param>
+        /// <param name="arguments">
+        /// <para>The first argument is the project to import: a string or a readable stream.</para>
+        /// </param>
         /// <returns>
         /// <para>An object array containing the 1 result of the service:.</para>
-        /// <para>- true if the data has been imported.</para>
+        /// <para>- true if the data has been imported, false if not. When the first argument is
+        /// neither a string nor a stream, the topology is not opened.</para>
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool result = true;
 
+            // The same raw string goes to both import services. It is read before the topology is
+            // opened: without project data there is nothing to edit.
+            string strArg1 = ReadProjectData(arguments[0]);
+
+            if (strArg1 == null)
+            {
+                return new object[] { false };
+            }
+
             // The topology is opened for editing before the topology step and applied before the
             // device configuration step, so configuration sees the new devices.
             this.systemDevice.PrepareForEditTopology(true);
-
-            // The same raw string goes to both import services; a non-string argument becomes
-            // null.
-            string strArg1 = arguments[0] as string;
 
             result = this.SetTopologyPM(strArg1);
 
@@ -75,6 +86,41 @@
             return new object[] { result };
         }
 
+        /// <summary>
+        /// Reads the text of the project to import from the argument of the service.
+        /// </summary>
+        /// <param name="source">
+        /// <para>The text itself, or a stream on it.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The text, or null if the source is neither a string nor a stream.</para>
+        /// </returns>
+        private static string ReadProjectData(object source)
+        {
+            Stream stream = source as Stream;
+
+            if (stream == null)
+            {
+                return source as string;
+            }
+
+            // The stream belongs to the caller: the reader is not disposed, as that would close
+            // the stream, and the position is put back when the stream can seek.
+            long position = stream.CanSeek ? stream.Position : 0;
+
+            try
+            {
+                return new StreamReader(stream).ReadToEnd();
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+            }
+        }
+
         public bool SetTopologyPM(string data)
         {
             object[] args = new object[] { data };
